Sounds played through this script can only be played or stopped, not paused. A clip that is not looping or kept alive also gets a self-destruct timer measured in wall time from the moment it starts. If the clip is paused halfway, the object still dies at the original end time, cutting the sound off when it is resumed. Playback should be pausable and resumable, with the remaining lifetime held while paused and counted only for what is left of the clip. Toggling, stopping and replaying a paused source must also behave sensibly. Looping and kept-alive sources must stay alive as they do now.

Today every Play overload goes through ScheduleDestruction, which sets the TimedDestruction component's cooldownLength to the clip length, or to 0 for looping and kept sources, and stamps spawnTime with Time.time. The comment there explains it: 0 never expires, and a 2.5 s clip started at time 10 goes once time passes 12.5. That works as long as a clip plays straight through from start to finish. The timer is pure wall time, though, and nothing in the script knows about playback being interrupted.

The script offers only StopSound and the various Play calls. There is no way to pause. A caller wanting to pause would have to reach past the script with GetComponent<AudioSource>().Pause(), and the destruction timer would keep running regardless. Take that 2.5 s clip started at 10 and paused at 11 with one second played. Under the present lines the object still expires just after 12.5, whether or not anyone has resumed it, so the rest of the clip is lost. The gap is real: the script owns the lifetime of the object, so it is the only place that can pause the sound and the timer together.

I want a PauseSound and a ResumeSound on the script, plus a TogglePause convenience, and a public paused flag next to fadingOut and stopped. The manager already reads those two bare public bools off this script, so a third in the same style fits how the program inspects source state. On pause the timer is held. On resume it is rescheduled from the moment of resuming, for only the part of the clip that is left.

I considered remembering the pause time and pushing spawnTime forward by the paused duration on resume. That depends on the exact expiry rule inside TimedDestruction, which lives elsewhere, and it would still be wrong if anything moved the playback position while paused. The other approach needs only what the script already relies on. The existing comment says a cooldownLength of 0 never expires, so pausing sets 0. Resuming sets spawnTime to now and cooldownLength to clip.length minus source.time, the part of the clip not yet played, measured on the same scale ScheduleDestruction already uses. With the example above, pausing at 11 sets cooldownLength to 0. Resuming at 20 with source.time at 1.0 sets spawnTime 20 and cooldownLength 1.5, so the object goes just after 21.5 rather than at 12.5.

Both paths need to write cooldownLength and spawnTime, so I split that into a small private SetLifetime(seconds). ScheduleDestruction keeps its signature and its behaviour for every Play call: same cooldownLength, same spawnTime. It now just routes through the helper, and I keep its comment about 0 never expiring because the pause logic leans on exactly that rule.

Resume has to know whether the source was meant to outlive its clip. A looping source or one played with destroy false has cooldownLength 0 before the pause, and it must get 0 again afterwards, not a finite remainder. The script does not currently remember that choice, so ScheduleDestruction records its keepAlive argument in a private keptAlive field. The parameter keeps its name; only the field gets the different one. ResumeSound checks keptAlive first and sets 0 when it is true.

There is a trap at the boundary. If a source is paused right at the end of its clip, clip.length minus source.time can be 0 or a hair below. A cooldownLength of 0 means never expire, which would turn a finished one-shot into an immortal object. I clamp the resumed lifetime to a small minimum constant of 0.01 s, which keeps a finite timer in that case.

Pause should be a no-op when it cannot mean anything. If the source is already paused, a second pause must not overwrite anything, and nothing here would be lost. If the source is not playing, because it never started or its clip already ended while the object waits for the timer, pausing would hold the timer at 0 and keep a dead object alive forever. So PauseSound returns early when paused is set or when source.isPlaying is false. Resume returns early unless paused is set. A resume without a pause therefore leaves the timer untouched.

Any Play call while paused has to end the pause. Every Play overload goes through ScheduleDestruction, so clearing paused there covers all of them in one place. Play calls still set a fresh timer exactly as before. One detail matters for PlayMusic and the looping PlaySound overloads: they only call Play when source.isPlaying is false, and a paused AudioSource reports not playing. A paused source handed a new clip through those calls therefore starts from the beginning rather than silently staying paused. That is the sensible outcome and it matches what ScheduleDestruction has just scheduled, the full clip length. The comment in PlayMusic about not restarting a playing source is still true, but I extend it to say what happens to a paused one so nobody reads it as "resumes".

StopSound also needs attention. Today a stopped non-looping source keeps its old timer and goes at the original end time. A paused source has had its timer held at 0, so stopping it as things stand would leave the object alive for good. StopSound therefore clears paused. If the source was paused and was not kept alive, it schedules the minimum lifetime so the object is cleaned up promptly, since there is nothing left to play. Kept-alive sources keep their 0 as before, and sources stopped while not paused keep their existing timer, as today. OnDestroy calls StopSound. Writing the timer there for a paused source during destruction is harmless, because the component probably stays reachable until the end of the frame.

Fading is unaffected. The manager drives fades by calling SetVolume and reading fadingOut and stopped. None of that touches paused or the timer, so a paused source simply holds its volume until it resumes. Volume handling in the Play overloads, including the relative vol in PlaySound(clip, bool, float), stays as it is. So do the null clip check and the log message.

I deliberately leave pitch out of the remaining-time calculation. ScheduleDestruction has always used clip.length unscaled, and the resumed timer should use the same scale. Dividing by pitch would also introduce a division by zero for a pitch of 0. If pitch handling matters, it belongs to both places at once.

A test should pin down several things. A non-looping clip paused partway survives past its original end time. After resuming, cooldownLength equals the unplayed remainder and spawnTime equals the resume time. A looping source and a PlaySound with destroy false keep cooldownLength 0 through a pause and resume. Pause on a stopped or finished source leaves paused false and the timer alone. Pause then Stop leaves a finite lifetime and paused false. A Play call on a paused source clears paused and schedules the full clip length again.

@@ -5,6 +5,13 @@
     private AudioManager audioManager;
     public bool fadingOut;
     public bool stopped;
+    // True between PauseSound and the next ResumeSound, StopSound or Play call.
+    public bool paused;
+    // Whether the last Play call asked for the object to outlive its clip, so a resume knows
+    // whether to restart a finite timer.
+    private bool keptAlive;
+    // Shortest timer a resume or a stop after a pause may schedule; 0 would mean never expiring.
+    private const float MinRemainingLifetime = 0.01f;
 
     private void Awake()
     {
@@ -26,10 +33,18 @@
 
     private void ScheduleDestruction(AudioSource source, bool keepAlive)
     {
-        TimedDestruction destruction = gameObject.GetComponent<TimedDestruction>();
+        keptAlive = keepAlive;
+        // Any Play call ends a pause: the source is started or reconfigured afresh.
+        paused = false;
         // Looping or kept sources get 0, which never expires; others die after one clip length,
         // e.g. a 2.5 s clip started at time 10 goes once time passes 12.5.
-        destruction.cooldownLength = keepAlive ? 0f : source.clip.length;
+        SetLifetime(keepAlive ? 0f : source.clip.length);
+    }
+
+    private void SetLifetime(float seconds)
+    {
+        TimedDestruction destruction = gameObject.GetComponent<TimedDestruction>();
+        destruction.cooldownLength = seconds;
         destruction.spawnTime = Time.time;
     }
 
@@ -43,7 +58,7 @@
         source.volume = volume;
         ScheduleDestruction(source, looping);
         // An already playing source is not restarted; only its clip, loop and volume settings are
-        // replaced.
+        // replaced. A paused source counts as not playing and starts over from the beginning.
         if (!source.isPlaying)
             source.Play();
     }
@@ -126,9 +141,53 @@
         return GetComponent<AudioSource>().volume;
     }
 
+    public void PauseSound()
+    {
+        AudioSource source = GetComponent<AudioSource>();
+        if (paused || !source.isPlaying)
+            return;
+        source.Pause();
+        paused = true;
+        // Hold the timer while paused so time spent paused does not cut the clip off; 0 never
+        // expires.
+        SetLifetime(0f);
+    }
+
+    public void ResumeSound()
+    {
+        if (!paused)
+            return;
+        AudioSource source = GetComponent<AudioSource>();
+        paused = false;
+        source.UnPause();
+        if (keptAlive)
+        {
+            SetLifetime(0f);
+            return;
+        }
+        // Only the rest of the clip is left, e.g. a 2.5 s clip paused at 1.0 s and resumed at
+        // time 20 goes once time passes 21.5.
+        float remaining = source.clip.length - source.time;
+        SetLifetime(Mathf.Max(remaining, MinRemainingLifetime));
+    }
+
+    public void TogglePause()
+    {
+        if (paused)
+            ResumeSound();
+        else
+            PauseSound();
+    }
+
     public void StopSound()
     {
         GetComponent<AudioSource>().Stop();
+        if (paused && !keptAlive)
+        {
+            // The timer was held by the pause and nothing is left to play, so let the object go.
+            SetLifetime(MinRemainingLifetime);
+        }
+        paused = false;
     }
 
     public void OnDestroy()
